Every test in the add-destination suite answers "Yes" to the save and delete confirmations, so the "No" path of both questions is never exercised. If declining a save still wrote price or transfer-fee rows, or declining a delete still removed rows from the transfer-fee, price or step-price tables, nothing would catch it. The suite should also show that declining leaves the form usable. After a declined save, the entered rows and edited values must still be saveable. After a declined delete, the destination must stay listed and still be deletable. Both outcomes should be pinned down.

The suite drives Frm_AddDestination through its two tabs. The first tab fills both grids for a new name, edits cells and saves. The second tab lists custom destinations and deletes one. Both destructive buttons ask a question first: "确定要保存目的地 … 么？" before saving and "确定要删除自定义目的地 … 么？" before deleting. Every call to Ui.Click on btn_Save or btn_Delete passes "Yes" as the answer. The branch where the user answers "No" is therefore never executed by any test.

That branch carries real risk, and it belongs to this form rather than to some generic concern. The save handler writes one price-table row per price-table name and one transfer-fee row per transfer-fee name, all under a single new SeqNo. The delete handler removes rows from three tables. If the confirmation's result were ignored, or checked after the first insert or delete had already run, a user who backs out would still change the database. Nothing in the current assertions would notice.

I want the "No" answer covered in two ways. First, I fold it into the existing end-to-end test at the exact moments where the "Yes" clicks happen. Second, I add two focused tests where declining is the subject.

In AddEditSaveShowAndDeleteADestination, I insert a declined save just before the confirmed save. The expected messages are a one-element array holding only the confirmation text. The success text "保存成功，重新登录后生效！" must not appear. No row for "新目的地i3a" may exist in any table, and btn_Save must remain enabled. The confirmed save that follows already asserts 12.5 for FirstHalfWeight, 0 for FirstWholeWeight, and 0.3 / 7 / 1 on a transfer-fee row. So the existing checks now also prove that the declined attempt did not discard the grid edits.

Just before the confirmed delete, I add a declined delete in the same spirit. The answer is the confirmation alone. The transfer-fee and price tables still hold nFeeTables and nPriceTables rows for the destination. The step-price table still holds the one row the test inserted. The combo box still lists the name. The confirmed delete then runs unchanged and must still produce both messages and empty all three tables.

Several assertions need a total over the three tables, so I introduce a small helper next to Count. It sums Count over tb_transferfeetable, tb_pricetable and tb_steppricetable. The existing end-of-test check in the first test already spells out that exact sum, so it now uses the helper with identical meaning.

The second test, AFailedSaveKeepsNoRowAndSaveNeedsTheAddedRows, currently sums only the price and transfer-fee counts after the rejected insert. Switching it to the helper adds the step-price table to that sum. This is strictly stricter: the save path is not expected to write step-price rows, so the expected total stays 0, and the check now also catches a stray row there. Its comment ("a failed save leaves no row for the destination") remains true.

I considered simply adding "No" clicks to the existing test and stopping there. The trouble is that the first test is long, and a failure in the declined path would mask everything after it. It also never declines twice in a row or checks the grid contents directly after declining.

So I add DecliningTheSaveWritesNothingAndKeepsTheEdits. It adds "新目的地i15", enters "８" into 半首重 on the first price row and "５" into 整续重 on the first transfer-fee row, and declines the save twice. After each decline it expects the single confirmation message and zero rows. After the first decline it also checks that the grids keep nPriceTables and nFeeTables rows and that the price cell still reads "8". The earlier test already shows that full-width digits become half-width on commit, so "８" committing as "8" is established behaviour. A confirmed save then has to write 8 as FirstHalfWeight for the edited price table and 5 as WholeWeight on one transfer-fee row. Its finally block removes the price and transfer-fee rows, the only tables a save touches.

For deletion I add DecliningTheDeleteKeepsEveryRowAndTheDestination. It creates "新目的地i16" through the form and a confirmed save. It then inserts a step-price row under the expected SeqNo, computed the same way as in the first test: MAX(SeqNo) of the demo user's transfer-fee rows plus one. Next it switches to the second tab, checks the name is offered, selects it and queries. It declines the delete and asserts that all three counts are unchanged, the grids still show the queried rows, and the combo still lists the name. Finally it confirms the delete to show the declined attempt left the form in a usable state, and expects zero rows across all three tables.

Its finally block cleans all three tables, because a failure at any point could leave rows in any of them. Each new test uses its own name suffix, so no test's cleanup can touch another test's rows.

Here is what the "No" answer gives for "新目的地i15" after the add and the two edits. Under the present suite, nothing runs: no test ever answers "No". Under the new lines, Ui.Click(frm, "btn_Save", "No") must return exactly ["确定要保存目的地 新目的地i15 么？"] and CountAll must be 0. A later "Yes" must return the confirmation followed by "保存成功，重新登录后生效！" and leave nPriceTables price rows and nFeeTables transfer-fee rows. For deletion of "新目的地i16" with one step-price row, a "No" must return only ["确定要删除自定义目的地 新目的地i16 么？"] and leave nFeeTables + nPriceTables + 1 rows in total. The following "Yes" must return both messages and leave 0.

Two assumptions rest on how Ui.Click treats its answer argument. I take it that the answer it is given applies to the confirmation box and that it returns every message box text shown during the click. That is how it already behaves with "Yes", since the confirmed clicks return two texts. I also take it that a declined save does not clear the grids, which is the behaviour a user would expect; the new assertions deliberately pin this down. The header comment gains a sentence saying that declining either confirmation is covered, so the file's description stays accurate.

@@ -2,8 +2,9 @@
  * Drives the add-destination window. Adding a name fills one price-table row for each price-table
  * name and one transfer-fee row for each transfer-fee name. Cell edits are committed as a user
  * would commit them, and saving writes the rows under a new sequence number. The second tab lists
- * the custom destinations and deletes one from the transfer-fee, price and step-price tables. Each
- * test removes its own rows in a finally block.
+ * the custom destinations and deletes one from the transfer-fee, price and step-price tables.
+ * Declining either confirmation must write or delete nothing and leave the form able to save or
+ * delete afterwards. Each test removes its own rows in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// </summary>
         static int Count(string strTable, string strDestn) =>
             Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM " + strTable + " WHERE UserID='demo' AND Destination=?p0", strDestn));
+
+        /// <summary>
+        /// Sums the demo user's rows for one destination across the transfer-fee, price and
+        /// step-price tables, the three tables that deleting a destination touches.
+        /// </summary>
+        static int CountAll(string strDestn) =>
+            Count("tb_transferfeetable", strDestn) + Count("tb_pricetable", strDestn) + Count("tb_steppricetable", strDestn);
 
         // 如用户般编辑单元格：开始编辑、输入、结束编辑
         static List<string> Edit(DataGridView grid, int nRow, string strCol, string strText)
@@ -73,6 +81,11 @@
                 Assert.Empty(Edit(gridFee, 0, "整续重", "７"));
                 string strPriceTable = (string)gridPrice.Rows[0].Cells["价格表名称"].Value;
 
+                // 取消保存：只出现确认提示，不写入任何行，仍可保存（下面的保存结果证明编辑的值也保留）
+                Assert.Equal(new[] { "确定要保存目的地 " + strDestn + " 么？" }, Ui.Click(frm, "btn_Save", "No"));
+                Assert.Equal(0, CountAll(strDestn));
+                Assert.True(Ui.Get<Button>(frm, "btn_Save").Enabled);
+
                 Assert.Equal(new[] { "确定要保存目的地 " + strDestn + " 么？", "保存成功，重新登录后生效！" }, Ui.Click(frm, "btn_Save", "Yes"));
                 Assert.Equal(nPriceTables, Count("tb_pricetable", strDestn));
                 Assert.Equal(nFeeTables, Count("tb_transferfeetable", strDestn));
@@ -101,11 +114,17 @@
                 Assert.Equal(nPriceTables, gridPrice.Rows.Count);
                 Assert.Equal(nFeeTables, gridFee.Rows.Count);
                 Assert.Equal(strDestn, gridFee.Rows[0].Cells["目的地"].Value);
+                // 取消删除：只出现确认提示，三张表中的行和下拉框中的目的地都保留
+                Assert.Equal(new[] { "确定要删除自定义目的地 " + strDestn + " 么？" }, Ui.Click(frm, "btn_Delete", "No"));
+                Assert.Equal(nFeeTables, Count("tb_transferfeetable", strDestn));
+                Assert.Equal(nPriceTables, Count("tb_pricetable", strDestn));
+                Assert.Equal(1, Count("tb_steppricetable", strDestn));
+                Assert.Contains(strDestn, cmb.Items.Cast<object>().Select(o => o.ToString()));
                 Assert.Equal(new[] { "确定要删除自定义目的地 " + strDestn + " 么？", "成功删除中转费表和价格表中的目的地 " + strDestn + " ！" },
                     Ui.Click(frm, "btn_Delete", "Yes"));
                 // No rows remain in any of the three tables, and the destination also leaves the
                 // combo box.
-                Assert.Equal(0, Count("tb_transferfeetable", strDestn) + Count("tb_pricetable", strDestn) + Count("tb_steppricetable", strDestn));
+                Assert.Equal(0, CountAll(strDestn));
                 Assert.DoesNotContain(strDestn, cmb.Items.Cast<object>().Select(o => o.ToString()));
                 frm.Dispose();
             }
@@ -116,6 +135,52 @@
                 Db.Exec("DELETE FROM tb_pricetable WHERE UserID='demo' AND (PriceTableName='价格表i3a' OR Destination=?p0)", strDestn);
                 Db.Exec("DELETE FROM tb_transferfeetable WHERE UserID='demo' AND Destination=?p0", strDestn);
                 Db.Exec("DELETE FROM tb_steppricetable WHERE UserID='demo' AND Destination=?p0", strDestn);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheSaveWritesNothingAndKeepsTheEdits()
+        {
+            const string strDestn = "新目的地i15";
+            try
+            {
+                Ui.SignIn();
+                int nPriceTables = Convert.ToInt32(Db.Scalar("SELECT COUNT(DISTINCT PriceTableName) FROM tb_pricetable WHERE UserID='demo'"));
+                int nFeeTables = Convert.ToInt32(Db.Scalar("SELECT COUNT(DISTINCT TransferFeeName) FROM tb_transferfeetable WHERE UserID='demo'"));
+                var frm = Ui.Show(() => new Frm_AddDestination());
+                Ui.Get<TextBox>(frm, "tb_NewDestination").Text = strDestn;
+                Assert.Empty(Ui.Click(frm, "btn_Add"));
+                var gridPrice = Ui.Get<DataGridView>(frm, "dataGV_PriceTable");
+                var gridFee = Ui.Get<DataGridView>(frm, "dataGV_TransferFee");
+                Assert.Empty(Edit(gridPrice, 0, "半首重", "８"));
+                Assert.Empty(Edit(gridFee, 0, "整续重", "５"));
+                string strPriceTable = (string)gridPrice.Rows[0].Cells["价格表名称"].Value;
+
+                // 取消保存：只出现确认提示，数据库中没有该目的地，表格和编辑过的值都保留
+                Assert.Equal(new[] { "确定要保存目的地 " + strDestn + " 么？" }, Ui.Click(frm, "btn_Save", "No"));
+                Assert.Equal(0, CountAll(strDestn));
+                Assert.Equal(nPriceTables, gridPrice.Rows.Count);
+                Assert.Equal(nFeeTables, gridFee.Rows.Count);
+                Assert.Equal("8", gridPrice.Rows[0].Cells["半首重"].Value);
+                Assert.True(Ui.Get<Button>(frm, "btn_Save").Enabled);
+
+                // Declining a second time is no different, and the next confirmed save writes the
+                // values that were kept.
+                Assert.Equal(new[] { "确定要保存目的地 " + strDestn + " 么？" }, Ui.Click(frm, "btn_Save", "No"));
+                Assert.Equal(0, CountAll(strDestn));
+                Assert.Equal(new[] { "确定要保存目的地 " + strDestn + " 么？", "保存成功，重新登录后生效！" }, Ui.Click(frm, "btn_Save", "Yes"));
+                Assert.Equal(nPriceTables, Count("tb_pricetable", strDestn));
+                Assert.Equal(nFeeTables, Count("tb_transferfeetable", strDestn));
+                var price = Db.Table("SELECT * FROM tb_pricetable WHERE UserID='demo' AND Destination=?p0 AND PriceTableName=?p1", strDestn, strPriceTable).Rows[0];
+                Assert.Equal(8m, price["FirstHalfWeight"]);
+                var fee = Db.Table("SELECT * FROM tb_transferfeetable WHERE UserID='demo' AND Destination=?p0", strDestn).Rows;
+                Assert.Contains(fee.Cast<System.Data.DataRow>(), r => (decimal)r["WholeWeight"] == 5m);
+                frm.Dispose();
+            }
+            finally
+            {
+                Db.Exec("DELETE FROM tb_pricetable WHERE UserID='demo' AND Destination=?p0", strDestn);
+                Db.Exec("DELETE FROM tb_transferfeetable WHERE UserID='demo' AND Destination=?p0", strDestn);
             }
         }
 
@@ -140,7 +205,7 @@
                 Assert.StartsWith("忽略警告：19002S", texts[1]);
                 // The price rows written before the failure are gone as well, so a failed save
                 // leaves no row for the destination.
-                Assert.Equal(0, Count("tb_pricetable", strDestn) + Count("tb_transferfeetable", strDestn));
+                Assert.Equal(0, CountAll(strDestn));
 
                 // 可以重新新增；换页后或再次新增被拒绝后（表格已清空）不能保存
                 Assert.Empty(Ui.Click(frm, "btn_Add"));
@@ -161,6 +226,55 @@
             {
                 Db.Exec("DELETE FROM tb_pricetable WHERE UserID='demo' AND Destination=?p0", strDestn);
                 Db.Exec("DELETE FROM tb_transferfeetable WHERE UserID='demo' AND Destination=?p0", strDestn);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsEveryRowAndTheDestination()
+        {
+            const string strDestn = "新目的地i16";
+            try
+            {
+                Ui.SignIn();
+                int nSeqNo = Convert.ToInt32(Db.Scalar("SELECT MAX(SeqNo) FROM tb_transferfeetable WHERE UserID='demo'")) + 1;
+                int nPriceTables = Convert.ToInt32(Db.Scalar("SELECT COUNT(DISTINCT PriceTableName) FROM tb_pricetable WHERE UserID='demo'"));
+                int nFeeTables = Convert.ToInt32(Db.Scalar("SELECT COUNT(DISTINCT TransferFeeName) FROM tb_transferfeetable WHERE UserID='demo'"));
+                var frm = Ui.Show(() => new Frm_AddDestination());
+                Ui.Get<TextBox>(frm, "tb_NewDestination").Text = strDestn;
+                Assert.Empty(Ui.Click(frm, "btn_Add"));
+                Assert.Equal(new[] { "确定要保存目的地 " + strDestn + " 么？", "保存成功，重新登录后生效！" }, Ui.Click(frm, "btn_Save", "Yes"));
+                Db.Exec("INSERT INTO tb_steppricetable(UserID,PriceTableName,SeqNo,Destination,WeightNo) VALUES('demo','阶梯i16',?p0,?p1,21)", nSeqNo, strDestn);
+
+                Ui.Get<TabControl>(frm, "tabControl1").SelectedIndex = 1;
+                var cmb = Ui.Get<ComboBox>(frm, "cmb_Destination");
+                Assert.Contains(strDestn, cmb.Items.Cast<object>().Select(o => o.ToString()));
+                cmb.SelectedItem = strDestn;
+                Assert.Empty(Ui.Click(frm, "btn_Query"));
+                var gridPrice = Ui.Get<DataGridView>(frm, "dataGV_PriceTable");
+                var gridFee = Ui.Get<DataGridView>(frm, "dataGV_TransferFee");
+                Assert.Equal(nPriceTables, gridPrice.Rows.Count);
+                Assert.Equal(nFeeTables, gridFee.Rows.Count);
+
+                // 取消删除：只出现确认提示，三张表中的行、表格和下拉框中的目的地都保留
+                Assert.Equal(new[] { "确定要删除自定义目的地 " + strDestn + " 么？" }, Ui.Click(frm, "btn_Delete", "No"));
+                Assert.Equal(nFeeTables, Count("tb_transferfeetable", strDestn));
+                Assert.Equal(nPriceTables, Count("tb_pricetable", strDestn));
+                Assert.Equal(1, Count("tb_steppricetable", strDestn));
+                Assert.Equal(nPriceTables, gridPrice.Rows.Count);
+                Assert.Equal(nFeeTables, gridFee.Rows.Count);
+                Assert.Contains(strDestn, cmb.Items.Cast<object>().Select(o => o.ToString()));
+
+                // The declined attempt leaves the destination deletable.
+                Assert.Equal(new[] { "确定要删除自定义目的地 " + strDestn + " 么？", "成功删除中转费表和价格表中的目的地 " + strDestn + " ！" },
+                    Ui.Click(frm, "btn_Delete", "Yes"));
+                Assert.Equal(0, CountAll(strDestn));
+                frm.Dispose();
+            }
+            finally
+            {
+                Db.Exec("DELETE FROM tb_pricetable WHERE UserID='demo' AND Destination=?p0", strDestn);
+                Db.Exec("DELETE FROM tb_transferfeetable WHERE UserID='demo' AND Destination=?p0", strDestn);
+                Db.Exec("DELETE FROM tb_steppricetable WHERE UserID='demo' AND Destination=?p0", strDestn);
             }
         }
 
